A password cell holds a password and its level, but code that keeps a cell has no way to learn that either has changed. The setters already tell a different value from an equal one, yet they do nothing with that knowledge, and reading a cell from bytes replaces both values just as silently. Let a cell announce changes through the standard .NET property change notification, saying which property changed and only when the value really differs. When a cell is read from bytes, listeners must never see the new password beside the old level. Saved names and the byte layout stay as they are.

The two setters in PasswordCell compare the incoming value with the field and assign only when they differ. For a plain string and a plain int that comparison gains nothing: assigning an equal value would leave the object in the same state. It is the usual shape of a setter that is meant to tell someone about a change, with the telling left out. The comment on Password says as much, since it states that no change event is raised.

The need comes from how cells are held. The server side keeps a list of them and compares a cell's Level with the level it is asked for, and the client side keeps a list of its own. Whoever owns such a list, and wants to save it or refresh a view after an update, must today keep copies of the old values and compare, or rely on every writer to say what it did. The cell is the one place that always knows.

There are three ways in which a cell changes: the Password setter, the Level setter, and TryParse, which writes the fields password and level directly. A notification that covers only the setters would be worse than none, because a listener would trust it and miss every update that arrives as bytes. So the parse path has to take part from the start.

For the form of the notification I take INotifyPropertyChanged from System.ComponentModel. A bare event without arguments would be a little smaller, but the listener would then have to work out which of the two values moved. The framework interface carries the property name, and data binding understands it without further work. It needs one more using line and one more interface on the class, and the class keeps ISaveToXml.

The names to report are "Password" and "Level", which are exactly the two strings GetSavePropertyNames returns. I put them in two private constants and use those in both places, so that the reported name and the saved name cannot drift apart through a typing slip. The array keeps the same two strings in the same order, so what is saved under those names is not affected. I avoid CallerMemberName, because it needs a newer framework than this project may target, and it would not help in the parse path anyway.

The obvious way to cover TryParse is to assign through the properties instead of the fields. That goes wrong in between. Take a cell holding "1" with level 2 that reads bytes for "1234" with level 10. If the Password setter ran first, its listener would look at the cell and find "1234" with level 2, a pair that neither the old nor the new data contains. A password and its level belong together here, so a handler that saves the cell or acts on its level must not meet that state.

Instead I read both values into locals and hand them to a small private method, SetBoth. It first notes which of the two differ, then writes both fields, and only then raises the event, for Password first and for Level second. In the example above both handler calls see "1234" with level 10. If the bytes carry "1234" with level 2 instead, only Password is reported, and if they carry "1" with level 2 nothing is reported at all. Under the present lines all three cases end with the right fields and no signal.

A single setter behaves in the same spirit. Setting Level to 5 on a cell that holds 2 stores the 5 today and stops there; with the change it stores the 5 and then raises the event with "Level". Setting it to 2 again on a cell that already holds 2 still does nothing, since the call sits inside the existing comparison. Two setters called one after the other remain two separate changes, and I leave that alone: the cell cannot know that a caller intends them as a pair.

Code that never subscribes notices nothing. An object initializer such as the one that creates a cell with Password "1" and Level 2 runs both setters before anyone can attach a handler, so the event has no listeners and the raise does nothing. The raising method copies the delegate to a local before testing it for null, which keeps it safe when the last handler detaches on another thread between the test and the call.

Some details follow from the event being synchronous. Handlers run on the thread that set the value or called TryParse, so a user interface has to switch threads itself if cells are filled from a network thread. An exception in a handler travels out to the code that made the change, by which time the fields are already written. If a handler for Password sets Level itself during a parse, the later Level report can refer to a value already announced; the listener then reads the current value again, which is harmless.

The early returns above the parse assignments stay as they are, so bytes that are too short leave through one of the first two before SetBoth is reached and raise nothing. A fresh cell has a null password, so reading an empty string into it probably counts as a change from null to empty, as it would through the setter. I also still have to check that the XML helper goes only by the names from GetSavePropertyNames and does not stumble over a public event; that is probably so, given that the class supplies those names explicitly.

A test should pin down the order and the pairing more than the mere existence of the event. It should subscribe to a cell holding "1" with level 2, parse the bytes of a cell holding "1234" with level 10, and record in the handler both the reported name and the two current values. It should expect Password and then Level, each with the complete new pair. Further cases are an equal value through each setter with no call, a parse in which only the level differs with one call, a short buffer with none, and GetSavePropertyNames still returning "Password" and "Level".

@@ -1,17 +1,19 @@
 /*
  * Holds a password string with a permission level. It is saved to XML through the two names
  * GetSavePropertyNames returns, and packed to bytes as a length-prefixed string followed by the
- * level.
+ * level. Listeners learn through PropertyChanged when either value becomes a different one, whether
+ * it was set through a property or read from bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using Misc;
 
 namespace LANROTEC.Thick.Base.Common
 {
-    public class PasswordCell : ISaveToXml
+    public class PasswordCell : ISaveToXml, INotifyPropertyChanged
     {
         #region 属性
 
@@ -19,12 +21,29 @@
 
         private int level;
 
+        // The names under which the two values are saved to XML and reported by PropertyChanged.
+        private const string PasswordPropertyName = "Password";
+
+        private const string LevelPropertyName = "Level";
+
+        #endregion
+
+        #region 事件
+
+        /// <summary>
+        /// Raised after Password or Level has taken a different value, with the name of that property.
+        /// TryParse raises it only once both values are in place, so a handler never sees a new
+        /// password next to an old level.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #endregion
 
         #region 公开属性
 
         /// <summary>
-        /// The setter only skips assigning an equal value, and no change event is raised.
+        /// The setter skips an equal value. A different one is stored first, and then PropertyChanged
+        /// is raised.
         /// </summary>
         public string Password 
         {
@@ -34,6 +53,7 @@
                 if (this.password != value) 
                 {
                     this.password = value;
+                    this.RaisePropertyChanged(PasswordPropertyName);
                 }
             }
         }
@@ -49,6 +69,7 @@
                 if (this.level != value) 
                 {
                     this.level = value;
+                    this.RaisePropertyChanged(LevelPropertyName);
                 }
             }
         }
@@ -108,18 +129,57 @@
             
             if (value.Length - index < count) return false;
 
-            this.password = Converter.BytesToString(value, _i, len); _i += len;
+            string newPassword = Converter.BytesToString(value, _i, len); _i += len;
             // The level sits right after the string, so its position depends on len.
-            this.level = BitConverter.ToInt32(value, _i);_i += 4;
+            int newLevel = BitConverter.ToInt32(value, _i);_i += 4;
+
+            // Not through the properties: the first handler would still see the old level.
+            this.SetBoth(newPassword, newLevel);
 
             return true;
         }
 
 		#endregion
 
+        /// <summary>
+        /// Takes over a password and a level that belong together, and then reports whichever of the
+        /// two is different from before.
+        /// </summary>
+        /// <param name="newPassword"></param>
+        /// <param name="newLevel"></param>
+        private void SetBoth(string newPassword, int newLevel)
+        {
+            bool passwordChanged = this.password != newPassword;
+            bool levelChanged = this.level != newLevel;
+
+            // Both fields are written before any handler runs.
+            this.password = newPassword;
+            this.level = newLevel;
+
+            if (passwordChanged)
+            {
+                this.RaisePropertyChanged(PasswordPropertyName);
+            }
+
+            if (levelChanged)
+            {
+                this.RaisePropertyChanged(LevelPropertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last handler detaches in the meantime.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public string[] GetSavePropertyNames()
         {
-            return new string[] { "Password", "Level" };
+            return new string[] { PasswordPropertyName, LevelPropertyName };
         }
 
     }//class PasswordCell
